The heading for a place is picked by a chain of 22 near-identical if/else branches in the page constructor, one four-line branch per identifier. The mapping from identifier to heading is buried in control flow: it is hard to scan, easy to get wrong when a place is added or renamed, and cannot be read anywhere except by running the constructor. Keep the identifier-to-heading mapping in one readable table. Matching must stay exact and case-sensitive, unknown identifiers must still give a blank heading, and the web view must still load as it does now.

Today the constructor of LocationPage runs InitializeComponent and then, inside a single try block, starts headername as an empty string. It walks an else-if ladder of ClassId.Equals calls, from "PuriLocation1" to "PuriLocation22", and assigns a fixed heading in whichever branch matches. After the ladder it writes headername to lblHeader.Text. It then appends ClassId to a fixed query string and assigns that to webview.Source. The catch discards any exception.

The ladder is the weak part. Each place takes four lines of braces and an assignment around one meaningful pair, an identifier and a heading. With 22 places that is roughly 88 lines whose only content is 22 pairs. To add a twenty-third place, someone has to copy a branch and edit two literals in the right order. A slip, such as a duplicated identifier, silently makes the later branch unreachable and produces no warning. The ladder also compares a string up to 22 times when a single lookup would do, though the cost matters less than the readability.

What I want is a static table keyed by identifier. The heading step in the constructor then becomes one lookup. The data the ladder encodes really is a map from string to string, so a Dictionary<string, string> states it directly. I will build it once as a private static readonly field, using a collection initializer so each place stays on one line: the identifier on the left and the heading on the right. A duplicated key in a collection initializer throws when the type is initialised. That is the kind of loud failure the ladder never gave.

The comparison semantics have to stay exactly as they are. string.Equals(string) is ordinal and case-sensitive, so today "puriLocation1" and "PuriLocation01" get no heading. Passing StringComparer.Ordinal to the dictionary keeps that behaviour. The default comparer for string is also ordinal, but naming it explicitly records the intent and keeps anyone from swapping in an ignore-case comparer by accident. Exact keys also keep PuriLocation1 distinct from PuriLocation10 to PuriLocation19, which the current comments take care to point out.

The code suggests another approach: keep a plain string array of 22 headings and index it by the number parsed from the end of the identifier. I am rejecting it. Parsing would need a prefix check and an int.TryParse on the rest. TryParse accepts leading zeros, a leading plus sign and surrounding whitespace, so "PuriLocation01" would suddenly map to the first heading. That is a change in behaviour nobody asked for. It would also tie the table to the identifiers being numbered consecutively, when they are really just opaque keys that the server receives as sldeno.

A switch statement on ClassId would be closer to the ladder and would also keep ordinal matching. It would still spread each pair over a case label, an assignment and a break. It would also leave the mapping inside the constructor rather than in one place that can be read at a glance, so it does not solve the readability problem.

The lookup uses TryGetValue. When it finds nothing, headername falls back to the empty string, as the ladder's starting value does now. An identifier outside the table, for example "PuriLocation23", still sets lblHeader.Text to "". The web view still loads the URL ending in sldeno=PuriLocation23, because the URL line is left untouched and still uses ClassId as given.

Null needs checking. Today a null ClassId makes the first ClassId.Equals call throw a NullReferenceException. The catch swallows it, so neither lblHeader.Text nor webview.Source is set and the page opens empty. With the dictionary, TryGetValue(null, ...) throws ArgumentNullException at the same point, before either assignment. The exception type differs, but the catch takes any Exception, so the outcome is identical: nothing is assigned and the page still opens. I will reword the comment that described the null case so it talks about the lookup instead of string.Equals.

Here is an example under the current lines. "PuriLocation14" fails thirteen comparisons, matches the fourteenth and sets headername to "Atharanala Bridge". The label reads "Atharanala Bridge" and the web view source becomes the fixed query string followed by PuriLocation14. Under the new lines the dictionary finds the "PuriLocation14" key directly and gives the same heading, the same label text and the same source.

A second example is "puriLocation3", with a lowercase first letter. Today no branch matches, the label stays "" and the web view loads sldeno=puriLocation3. With the ordinal dictionary the key is not found, the label is set to "" and the URL is the same. Callers in the flyout detail page push new LocationPage(id), and the tests construct it with a location and assert a LocationPage is shown. The constructor signature and its observable results do not change, so they keep compiling and keep getting what they get today.

Several comments have to follow the code. The file header says the identifier "is compared with a fixed set of names". It will now say the identifier is looked up in a fixed table. The summary on the constructor will point at the table as the place where PuriLocation1 to PuriLocation22 are defined. It will keep the remark that ClassId is also sent to the server as sldeno, because that stays true. Inside the try block, the comment about headername starting empty and the comment saying the label is "assigned once after the chain" both describe the ladder. They become one comment about the fallback, and the one about a single assignment is kept and reworded.

The dictionary type needs System.Collections.Generic, which the file does not import yet, so I will add that using next to System. StringComparer comes from System, which is already imported. Nothing else changes. InitializeComponent still runs first, the URL construction and its comment stay, and the empty catch stays as it is, because the outcome on failure is part of what the page does today.

The table needs a name and a position. I will call it Headings and place it at the top of the class, before the constructor, with a short comment explaining the ordinal comparer. It is private, so nothing outside the page can depend on it, and no public surface grows.

A test should pin the behaviour down so the table cannot drift from what the ladder produced. For each of the 22 identifiers, constructing the page should leave lblHeader.Text equal to the same heading string as before. "PuriLocation23", "puriLocation1" and "PuriLocation01" should all leave the label empty while the web view source still ends with the identifier. A null identifier should still produce a page without throwing. If the tests can only observe that a LocationPage was shown, the heading checks probably belong in a small test that reads the label after construction. Whether the test project can reach lblHeader still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Shows one place, chosen by an identifier passed to the constructor. The identifier is compared
- * with a fixed set of names to pick a heading for the label. It is then appended to a fixed query
+ * Shows one place, chosen by an identifier passed to the constructor. The identifier is looked up
+ * in a fixed table of names to pick a heading for the label. It is then appended to a fixed query
  * string so that the web view loads that place's page. Both steps run in one try block, so any
  * exception skips the remaining steps and is discarded, and the page still opens.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -13,9 +14,39 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LocationPage : ContentPage
     {
+        // Headings keyed by the identifier callers pass in. The ordinal comparer keeps the exact,
+        // case-sensitive matching, so PuriLocation1 never matches PuriLocation10 to PuriLocation19
+        // and a differently cased identifier gets no heading.
+        private static readonly Dictionary<string, string> Headings =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "PuriLocation1", "Lord Jagannath, Puri, Odisha" },
+                { "PuriLocation2", "Shri Jagannath Temple, Puri" },
+                { "PuriLocation3", "Puri Sea Beach" },
+                { "PuriLocation4", "Gundicha Temple" },
+                { "PuriLocation5", "Shri Bimala Shaktipeetha" },
+                { "PuriLocation6", "Puri Swargadwar" },
+                { "PuriLocation7", "Sudarsan Crafts Museum" },
+                { "PuriLocation8", "Narendra Pokhari" },
+                { "PuriLocation9", "Bedi Hanuman Temple" },
+                { "PuriLocation10", "Lokanath Temple" },
+                { "PuriLocation11", "Mausi Maa Temple Puri" },
+                { "PuriLocation12", "Govardhan Peetham Sankaracharya Mutt" },
+                { "PuriLocation13", "Sakhi Gopal Temple" },
+                { "PuriLocation14", "Atharanala Bridge" },
+                { "PuriLocation15", "Gurudwara Arati Sahib" },
+                { "PuriLocation16", "Mahatma Gandhi Park" },
+                { "PuriLocation17", "Light House Beach" },
+                { "PuriLocation18", "Siruli Mohavir Temple" },
+                { "PuriLocation19", "Harachandi Temple" },
+                { "PuriLocation20", "Markendeya Tank" },
+                { "PuriLocation21", "Tota Gopinath Temple" },
+                { "PuriLocation22", "Swetaganga Tank" }
+            };
+
         /// <summary>
-        /// ClassId is matched against PuriLocation1 to PuriLocation22 and is also sent to the
-        /// server as the sldeno value.
+        /// ClassId is looked up in Headings (PuriLocation1 to PuriLocation22) and is also sent to
+        /// the server as the sldeno value.
         /// </summary>
         public LocationPage(string ClassId)
         {
@@ -25,101 +56,16 @@
            
             try
             {
-                // Starts empty, so an unmatched identifier such as PuriLocation23 leaves the label
-                // blank while the web view still loads.
-                string headername = "";
-                // string.Equals is ordinal and case-sensitive, so an exact match is needed and
-                // PuriLocation1 never matches PuriLocation10 to PuriLocation19. A null ClassId
-                // throws here, and the catch leaves both the label and the web view unset.
-                if (ClassId.Equals("PuriLocation1"))
+                // An identifier missing from Headings, such as PuriLocation23, falls back to an
+                // empty heading, so the label is blank while the web view still loads. A null
+                // ClassId makes the lookup throw, and the catch leaves both the label and the web
+                // view unset.
+                string headername;
+                if (!Headings.TryGetValue(ClassId, out headername))
                 {
-                    headername = "Lord Jagannath, Puri, Odisha";
+                    headername = "";
                 }
-                else if (ClassId.Equals("PuriLocation2"))
-                {
-                    headername = "Shri Jagannath Temple, Puri";
-                }
-                else if (ClassId.Equals("PuriLocation3"))
-                {
-                    headername = "Puri Sea Beach";
-                }
-                else if (ClassId.Equals("PuriLocation4"))
-                {
-                    headername = "Gundicha Temple";
-                }
-                else if (ClassId.Equals("PuriLocation5"))
-                {
-                    headername = "Shri Bimala Shaktipeetha";
-                }
-                else if (ClassId.Equals("PuriLocation6"))
-                {
-                    headername = "Puri Swargadwar";
-                }
-                else if (ClassId.Equals("PuriLocation7"))
-                {
-                    headername = "Sudarsan Crafts Museum";
-                }
-                else if (ClassId.Equals("PuriLocation8"))
-                {
-                    headername = "Narendra Pokhari";
-                }
-                else if (ClassId.Equals("PuriLocation9"))
-                {
-                    headername = "Bedi Hanuman Temple";
-                }
-                else if (ClassId.Equals("PuriLocation10"))
-                {
-                    headername = "Lokanath Temple";
-                }
-                else if (ClassId.Equals("PuriLocation11"))
-                {
-                    headername = "Mausi Maa Temple Puri";
-                }
-                else if (ClassId.Equals("PuriLocation12"))
-                {
-                    headername = "Govardhan Peetham Sankaracharya Mutt";
-                }
-                else if (ClassId.Equals("PuriLocation13"))
-                {
-                    headername = "Sakhi Gopal Temple";
-                }
-                else if (ClassId.Equals("PuriLocation14"))
-                {
-                    headername = "Atharanala Bridge";
-                }
-                else if (ClassId.Equals("PuriLocation15"))
-                {
-                    headername = "Gurudwara Arati Sahib";
-                }
-                else if (ClassId.Equals("PuriLocation16"))
-                {
-                    headername = "Mahatma Gandhi Park";
-                }
-                else if (ClassId.Equals("PuriLocation17"))
-                {
-                    headername = "Light House Beach";
-                }
-                else if (ClassId.Equals("PuriLocation18"))
-                {
-                    headername = "Siruli Mohavir Temple";
-                }
-                else if (ClassId.Equals("PuriLocation19"))
-                {
-                    headername = "Harachandi Temple";
-                }
-                else if (ClassId.Equals("PuriLocation20"))
-                {
-                    headername = "Markendeya Tank";
-                }
-                else if (ClassId.Equals("PuriLocation21"))
-                {
-                    headername = "Tota Gopinath Temple";
-                }
-                else if (ClassId.Equals("PuriLocation22"))
-                {
-                    headername = "Swetaganga Tank";
-                }
-                // Assigned once after the chain, so every branch and the no-match case share this
+                // Assigned once after the lookup, so a match and the no-match case share this
                 // one line.
                 lblHeader.Text = headername;
 
